The browser inbox test covers a message that is already waiting when watching first begins and one that arrives while watching. It never covers the everyday case in between: the program has run and closed, the browser sends a link, and the program starts again. A link lost at that point would go unnoticed. The test should also show that a link sent through the host while nothing is watching stays in the inbox, is filed only in the Landing Zone folder once watching resumes, and leaves the inbox empty. The existing checks must all remain.

The test runs the host exactly once, against a temporary folder that has just been created, and then starts one BrowserLinksInbox. So the only message that waits for a watcher is the very first message, in an inbox nobody has watched before. The other message arrives while the inbox is being watched. Then the watch ends and the test goes straight to checking the two URLs.

What is missing is the second start. A user closes the program, keeps browsing, sends a link and opens the program later. By then the inbox folder exists, an earlier watch has already emptied it, and the Landing Zone document already holds links. If a second BrowserLinksInbox on the same folder skipped what was there before it started, or if the host stumbled over an inbox folder that already exists, the present test would still pass.

I extend the existing test instead of writing a separate one. The state that matters is exactly what the first watch leaves behind: a used inbox, a document with two links in it, and a semaphore whose releases have been waited for. A separate test would have to rebuild all of that, including the Landing Zone value that the finally block restores. The test name still fits, because the third message is also one that is waiting at the start of a watch.

The message in the gap should come from the host and not from a hand-written file, because the host is what runs while the program is closed. The present host call is one long line that builds the message, serializes it into a string, frames it and checks the exit code. Repeating it with another URL would be awkward, so I move it into a small helper, SendThroughHost, which takes the folder and the URL. The check for exit code 0 moves with it, and so does the comment on why the message is serialized, so the first call does just what it does today.

Between the two watches I want two facts settled before the second one starts. First, the inbox is empty once the first watch has ended, which shows that both earlier files are gone. Second, after the host has run there is exactly one file in it. Without the first check, a leftover file could be what the second watch picks up. Without the second, a message taken by a watcher that had not really stopped could pass as one found at the start. That second check can only catch a lingering watcher if it acts quickly, but it always confirms that the host has left its file.

Take https://between.example.com/ as an example. Under the present lines it is never sent, and the loop looks only at https://start.example.com/ and https://later.example.com/. Under the new lines the host leaves it with nothing watching, Directory.GetFiles returns one path, the second BrowserLinksInbox starts, and the third wait on the semaphore must succeed within 30000 milliseconds. The loop then opens the link by its URL and requires it to be filed only in the Landing Zone folder.

The loop runs after both watches, so https://start.example.com/ gets a little more scrutiny as well: its link must still be there, filed once, after a second inbox has worked on the same document. The final check that the inbox is empty now comes after the second watch, and with the earlier check each watch is shown to clear up after itself. I reword its comment to say so.

I keep the same open document for both watches. Closing and reopening it would be closer to a real restart, but it would bring saving and loading of the document into a test about the inbox, and a failure there would be harder to read. The third wait relies on the callback releasing the semaphore once per message, which the first two waits already assume. Disposing the first inbox probably stops its watching for good, and the new steps depend on that.

The opening comment also has to change, since it says the host runs once and speaks of both URLs. It should describe the gap between the watches and name three URLs. The wait limit and the way the second message is written while watching stay as they are, and no existing check is loosened.

@@ -1,9 +1,11 @@
 /*
- * Runs the browser host once to leave a link message in a temporary folder. It then watches that
+ * Runs the browser host to leave a link message in a temporary folder. It then watches that
  * folder's "Browser Links" inbox with BrowserLinksInbox, bound to a fresh Landing Zone document,
- * and writes a second message file while watching. A semaphore released by the inbox callback lets
- * the test wait for each arrival in turn. Both URLs must end up filed only in the Landing Zone
- * folder, with the inbox left empty.
+ * and writes a second message file while watching. Once that watch has ended, the host leaves a
+ * third message with nothing watching, and a second BrowserLinksInbox on the same folder and
+ * document must pick it up. A semaphore released by the inbox callback lets the test wait for
+ * each arrival in turn. All three URLs must end up filed only in the Landing Zone folder, with
+ * the inbox left empty.
  */
 using System.IO;
 using System.Linq;
@@ -26,14 +28,24 @@
         /// </summary>
         private static string Message(string url) => "{\"location\":\"" + url + "\",\"text\":\"" + url + "\"}";
 
+        /// <summary>
+        /// Runs the browser host once on the folder with a message for the URL, as the browser does
+        /// when a link is sent; the host must exit with code 0.
+        /// </summary>
+        private static void SendThroughHost(string folder, string url)
+        {
+            // JsonSerializer.Serialize wraps the message in a quoted JSON string, so the frame
+            // carries the whole message as one string value.
+            string content = JsonSerializer.Serialize(Message(url));
+            Assert.Equal(0, HostProcessTests.RunHost(folder, HostProcessTests.Frame(content)).ExitCode);
+        }
+
         [Fact]
         public void BrowserInbox_TheHostsMessagesAtStartAndWhileWatchingLandInTheLandingZone()
         {
             string folder = Directory.CreateTempSubdirectory("velritro-inbox").FullName;
             string inbox = Path.Combine(folder, "Browser Links");
-            // JsonSerializer.Serialize wraps the message in a quoted JSON string, so the frame
-            // carries the whole message as one string value; the host must exit with code 0.
-            Assert.Equal(0, HostProcessTests.RunHost(folder, HostProcessTests.Frame(JsonSerializer.Serialize(Message("https://start.example.com/")))).ExitCode);
+            SendThroughHost(folder, "https://start.example.com/");
             // Kept so the finally block can restore it, since opening the zone document below
             // replaces the static value.
             VelriTroDocument previous = DocumentMacrosLZ.LandingZone;
@@ -57,14 +69,26 @@
                     Assert.True(added.Wait(30000));
                 }
 
-                foreach (string url in new[] { "https://start.example.com/", "https://later.example.com/" })
+                // The first watch has taken both of its messages out of the inbox.
+                Assert.Empty(Directory.GetFiles(inbox));
+                // A message sent while the program is closed: nothing watches, so it stays there.
+                SendThroughHost(folder, "https://between.example.com/");
+                Assert.Single(Directory.GetFiles(inbox));
+                // The program starts again, with links already in its Landing Zone.
+                using (new BrowserLinksInbox(landingZone, inbox, () => added.Release()))
+                {
+                    // The third release comes from the message left between the two watches.
+                    Assert.True(added.Wait(30000));
+                }
+
+                foreach (string url in new[] { "https://start.example.com/", "https://later.example.com/", "https://between.example.com/" })
                 {
                     LinkEdit link = landingZone.VelriTroStorage.LinkEditStorage.OpenLink(url);
                     Assert.NotNull(link);
                     // Each URL is filed in exactly one folder, the Landing Zone folder.
                     Assert.Equal(new[] { DocumentMacrosLZ.FOLDER_LANDING_ZONE }, landingZone.VelriTroStorage.LinkFolderStorage.FetchFolders(link.Page.ID).Select(f => f.Name));
                 }
-                // Handled message files are taken out of the inbox.
+                // The second watch has taken its message file out of the inbox as well.
                 Assert.Empty(Directory.GetFiles(inbox));
             }
             finally
